The folder list reply and the raw e-mail reply hold on to the very array they are constructed with. If the service reuses or alters that array before the reply is written, the client gets wrong folder names or corrupted message bytes. Each reply should keep the content it had at construction. Null and empty results must reach the client as they do today.

Both constructors end in a plain assignment of the parameter to the Response field, so the reply and whoever built it share one array. That matters because WCF serialises a message contract after the operation has returned it, not while the constructor runs. In between, service code that still owns the array can overwrite it, for instance by refilling a read buffer or by sorting a cached folder list. I don't know that any caller does this today, so that still has to be checked, but nothing in these constructors protects the reply if one does.

Take a folder array holding "Inbox" and "Sent". It goes into GetFolderListResponse, and then the owner sets its first element to "Trash". Under the present lines Response[0] reads "Trash" and that is what gets sent; with a copy taken in the constructor it still reads "Inbox". Likewise, with bytes 1, 2, 3 passed to GetEMailAsStreamResponse and the buffer then cleared, the present field reads 0, 0, 0, while the new one keeps 1, 2, 3.

I copy with the array's own Clone and cast back to the array type. That needs no new import and keeps length and order. A shallow copy is enough for these two replies, because strings are immutable and bytes are values, so the copy is fully detached. For an array of mutable entities the same step would isolate only the slots, not the objects in them, and would promise more than it delivers; that is why I limit the change to these two. Asking every service method to copy before constructing the reply would also work, but it spreads the rule over places where it is easily forgotten.

Null needs care, since Clone can't be called on it. I copy only when the argument is not null and otherwise leave the field at its default, which is null, so a null result stays null and doesn't turn into an empty array. An empty array clones to an empty array. The message contract is untouched: same field, same type, same element order. The price is one extra allocation the size of the result. For a large e-mail that is noticeable but short-lived, and I accept it for correct content. Code that builds the reply first and fills the array afterwards would no longer see its late writes arrive; that is the intended difference, and the constructor comments should say so. Assigning Response directly after the parameterless constructor still shares the array, which the comments should mention too.

A test should build each reply, alter the source array, and assert that Response still holds the first values. It should also pin down that null gives null, that an empty array gives length zero, and that the folder names keep their order.

@@ -184,11 +184,19 @@
 
         public GetFolderListResponse() { }
         /// <summary>
-        /// The folder names reach the client in the order of the array that is passed in.
+        /// The folder names reach the client in the order of the array that is passed in. The array
+        /// is copied, so changes made to it after this call do not show in the response. A null
+        /// array is kept as null. Assigning the Response field directly makes no copy.
         /// </summary>
         public GetFolderListResponse(SoTimeZoneHeader timeZone, string[] response) : base(timeZone)
         {
-            Response = response;
+            // The reply is serialized only after the operation has returned, so it must not depend
+            // on an array that the service may still change. Strings are immutable, which makes a
+            // shallow copy sufficient.
+            if (response != null)
+            {
+                Response = (string[])response.Clone();
+            }
         }
     }
 
@@ -267,9 +275,19 @@
         public byte[] Response;
 
         public GetEMailAsStreamResponse() { }
+        /// <summary>
+        /// The bytes are copied, so a buffer that is reused or cleared after this call does not
+        /// alter the e-mail in the response. A null array is kept as null. Assigning the Response
+        /// field directly makes no copy.
+        /// </summary>
         public GetEMailAsStreamResponse(SoTimeZoneHeader timeZone, byte[] response) : base(timeZone)
         {
-            Response = response;
+            // As with the folder list, serialization happens after the operation has returned. The
+            // copy costs one allocation of the size of the e-mail.
+            if (response != null)
+            {
+                Response = (byte[])response.Clone();
+            }
         }
     }
 
